A collapsible box can only be opened or closed by clicking its header, or by Space or Enter on the focused header, and both of these toggle. A keyboard user who tabs through a long panel of boxes cannot just say "open this one" or "close this one" without first checking which state it is in. While the header has the focus, plus should open the box and minus should close it, as they do in a tree view. This should count as a user action, so that places that remember the open or closed state also remember it when it comes from the keyboard. Boxes that cannot be collapsed ignore these keys.

Today the box opens and closes for the user in one place only. OnApplyTemplate hooks the Click of the header part, PART_Header, to OnHeaderClick. That handler flips Mode between Opened and Closed unless the box is Uncollapsible, raises CollapseChanged and marks the event handled. Because the header is a ButtonBase, clicking it, pressing Space on it and pressing Enter on it all take this path. All of them toggle, so the result depends on the current state.

Any other key on the focused header bubbles up through the box without anyone looking at it. Plus and minus are the keys people expect for opening and closing a node, because tree views use them. Here they do nothing. There is also no way for a keyboard user to ask for a definite state. To close every box on a panel they have to look at each one before deciding whether to press Space.

I want plus to open and minus to close, and I want them to count as the user's own action. The panel code relies on that. As far as I know, the configuration panel writes the box's Mode into the settings from its CollapseChanged handler, and the signal lists also subscribe to CollapseChanged. A key that changed Mode without raising the event would leave the stored state out of date. So the keys must go through the same place that raises the event, and the header click should use that place too.

I am putting the logic into a small private helper that takes the wanted mode. It does nothing and returns false when the box is Uncollapsible or already in that mode. Otherwise it sets Mode and raises CollapseChanged. OnHeaderClick then only works out the opposite of the current mode and passes it on. For an Uncollapsible box it asks for Closed, and the helper refuses, exactly as the old guard did. The click path behaves as before: same mode change, one event per real change, and e.Handled is still set on every click. There is one new side effect of the helper: a request for the mode the box already has raises no event. For the toggle that case cannot come up. For the keys it is what I want, because pressing minus on a closed box must not send a second "changed" event and trigger another settings write.

To tell whether the header has the focus, I need to keep a reference to it. The menu button is already kept in a field, so I will keep the header the same way and assign it inside the existing expression in OnApplyTemplate. The key handling goes into an override of OnKeyDown on the box. Plus and minus are not handled by the button, so KeyDown bubbles from the focused header up to the box. I only act when e.OriginalSource is the header. Plus or minus typed into a text box or numeric field inside the content must keep its normal meaning, and without this check the box would close under the user's hands while they type a negative number.

Hooking KeyDown on the header itself would work too. But the override matches how the class already takes part in input through OnContextMenuOpening, and it needs no second subscription in OnApplyTemplate.

Nested boxes follow from this. If one box holds another, the inner box handles the key on its own header and marks it handled. The outer box then sees Handled, or at the latest a source that is not its own header, and leaves the key alone. I check e.Handled first for that reason, after calling base.OnKeyDown so that any class handling further down still comes first.

I accept Key.Add and Key.Subtract from the number pad and Key.OemPlus and Key.OemMinus from the main row. On a German layout the plus key is OemPlus without Shift. On an English layout plus sits on the same key with Shift. So I only reject Control and Alt, which keeps shortcuts such as zooming free, and I let Shift through. I leave the arrow keys out on purpose. Keyboard navigation uses them to move focus between controls, and taking them on the header would trap the focus there.

Marking the key handled also needs a decision. When the box can be collapsed I mark plus and minus handled even if the mode does not change. The key was clearly meant for this box, and letting it bubble on to some parent could surprise the user. For an Uncollapsible box I return early and leave the key unhandled, because the box does nothing with it and something above may want it.

Two examples. Take a box in Opened mode with its header focused, and the user presses minus. Today the key bubbles through unhandled, Mode stays Opened and no event is raised. With the new lines the helper sets Mode to Closed and raises CollapseChanged once, the key is marked handled, and a subscriber that stores the state records false. If the user presses minus again, the helper sees that Mode is already Closed and raises nothing, and the key is still handled. For an Uncollapsible box, both plus and minus fall through unchanged.

Three comments need to change with this. The Mode documentation says that only the user's click on the header raises CollapseChanged, which would become false, so it has to mention the keys as well. The class summary should say how the keyboard opens and closes the box. The new helper and the override get short summaries in the file's style. The CollapseChanged comment, "Raised after the user opened or closed the box", stays true as it is. The one new import is System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys.

A test should pin down several things. Plus and minus on the focused header set Opened and Closed and raise CollapseChanged exactly once per real change. Repeating the same key raises nothing. Uncollapsible boxes ignore both keys and leave them unhandled. A key whose source is a control inside the content leaves Mode alone. Control plus or Alt plus is ignored. Clicking the header still toggles and raises the event as before.

@@ -2,12 +2,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Melbevex.Controls
 {
     /// <summary>
     /// Content under a header line that opens and closes it. The header line can also carry an
-    /// info mark and a menu button, which opens the context menu of the box.
+    /// info mark and a menu button, which opens the context menu of the box. While the header has
+    /// the keyboard focus, plus opens and minus closes the box.
     /// </summary>
     public class CollapsibleBox : ContentControl
     {
@@ -25,7 +27,8 @@
         public string Info { get => (string)GetValue(InfoProperty); set => SetValue(InfoProperty, value); }
 
         /// <summary>
-        /// Setting it raises no CollapseChanged; only the user's click on the header does.
+        /// Setting it raises no CollapseChanged; only the user's click on the header, or plus and
+        /// minus pressed on it, do.
         /// </summary>
         public static readonly DependencyProperty ModeProperty =
             DependencyProperty.Register("Mode", typeof(CollapsibleBoxMode), typeof(CollapsibleBox),
@@ -57,6 +60,8 @@
         /// </summary>
         public event EventHandler<EventArgs> OpeningMenu;
 
+        private ButtonBase header;
+
         private ButtonBase menu;
 
         /// <summary>
@@ -72,18 +77,29 @@
 
         public override void OnApplyTemplate()
         {
-            (GetTemplateChild("PART_Header") as ButtonBase).Click += OnHeaderClick;
+            (header = GetTemplateChild("PART_Header") as ButtonBase).Click += OnHeaderClick;
             (menu = GetTemplateChild("PART_Menu") as ButtonBase).Click += OnMenuClick;
         }
 
         private void OnHeaderClick(object sender, RoutedEventArgs e)
         {
-            if (Mode != CollapsibleBoxMode.Uncollapsible)
+            ChangeMode(Mode == CollapsibleBoxMode.Closed ? CollapsibleBoxMode.Opened : CollapsibleBoxMode.Closed);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Switches to the given mode on the user's behalf and raises CollapseChanged, unless the
+        /// box is uncollapsible or already in that mode.
+        /// </summary>
+        private bool ChangeMode(CollapsibleBoxMode mode)
+        {
+            if (Mode == CollapsibleBoxMode.Uncollapsible || Mode == mode)
             {
-                Mode = Mode == CollapsibleBoxMode.Closed ? CollapsibleBoxMode.Opened : CollapsibleBoxMode.Closed;
-                CollapseChanged?.Invoke(this, new EventArgs());
+                return false;
             }
-            e.Handled = true;
+            Mode = mode;
+            CollapseChanged?.Invoke(this, new EventArgs());
+            return true;
         }
 
         private void OnMenuClick(object sender, RoutedEventArgs e)
@@ -109,5 +125,32 @@
                 OpeningMenu?.Invoke(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// While the header has the focus, plus opens and minus closes the box, as in a tree view;
+        /// keys pressed in the content are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.OriginalSource != header || Mode == CollapsibleBoxMode.Uncollapsible
+                || (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    ChangeMode(CollapsibleBoxMode.Opened);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ChangeMode(CollapsibleBoxMode.Closed);
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
